When no user is focused in the user statistics grid, for example because the grid has no rows, the view still sets a selection: a list with one null entry. Anything that reads the selection then sees one selected item that is no user. Collapsing a multi-selection in that state also drops every user that was selected and leaves only the null.

The selection should only ever contain real users. With no focused user it should be empty, except that collapsing a multi-selection should then keep the last selected user. A focused user must still win, as today.

The view enforces a single-row selection on a grid that can select several rows. Both event handlers end in SetSelectedUserInUiThread, which queues work on the dispatcher and then assigns a new List<object> holding whatever getUser returns. The function passed in is GetUserFromFocusedItem, which casts the result of GetFocusedRow with "as" and so returns null when there is no focused row or when the row is something other than a UserStatisticViewModel. Nothing between that null and the assignment checks for it.

The list initializer always creates exactly one element, so a missing user does not become a missing selection. It becomes a selection of one null. The comment on GetUserFromFocusedItem even says that the list then holds a single null entry, so the behaviour is known but not useful. A reader that looks at Count gets 1 and concludes that a user is selected, and a reader that takes the first entry gets a null out of a list whose element type is the non-nullable object.

Take a grid with no rows and therefore no focused row. If the current item changes to nothing, the handler queues the assignment, getUser returns null, and SelectedItems ends up with a Count of 1 and null as its only entry. With the new body the list starts empty, the pattern check on getUser() fails, nothing is added, and SelectedItems has a Count of 0. If a user A is focused instead, the check succeeds and the list contains just A, which is the result the present line gives as well.

The multi-selection handler has a second form of the same problem. Say users A and B are selected and no user is focused. Count is 2, so the handler enters the branch, calls UnselectAll, and queues the focused row as the replacement. The result today is the list with one null, so both A and B are lost although the comment promises a collapse back to one row. Turning the null into an empty list would be cleaner, but it would still break that promise, because there are two perfectly good users to choose from.

So I want a fallback there: the last user in the selection. It has to be read before UnselectAll runs, since afterwards there is nothing left to read, and that is why it goes into a local at the top of the branch. The queued function then becomes the focused user, or the fallback if there is none. In the example, with B last, the outcome is a list containing B. If A happens to be focused when the queued work runs, A wins, exactly as it does now. I pick the last entry because the grid probably keeps selected items in the order they were selected, which makes it the most recent choice; that order is worth checking, but any entry is better than a null.

An alternative is to return early from SetSelectedUserInUiThread when there is no user and leave SelectedItems alone. I decide against it because the existing comment explains that the list is overridden on purpose, so that an item from a previous selection change does not linger. Skipping the assignment could leave a user selected after the focus has gone. Assigning an empty list keeps the override and states the real situation. The check also belongs inside the queued lambda and not in the handlers, because the focused row is deliberately read there, after the grid has finished its own change.

For the fallback I use OfType from System.Linq, which needs one more using directive. OfType ignores nulls and entries of any other type, so whatever else the grid may have put into SelectedItems cannot come back as the fallback. If the selection contains no user at all, LastOrDefault returns null and the shared path produces an empty list. The handler for a changed current item gets no fallback: there the focus has just moved, and if it moved to no user, an empty selection is the right answer.

One ordering question remains. If a single gesture both removes the focus and selects several rows, both handlers may queue work, and the later one decides between an empty selection and the fallback. Either result is valid, with no null and at most one user, so I do not add state to coordinate them. The new assignment also cannot re-enter the collapsing branch, since a list of zero or one entries never passes the Count > 1 test.

The visible difference is limited to the case without a focused user. Code bound to the selection probably copes with an empty list, since a grid starts without any selection, but I still have to check that nothing indexes the first entry blindly. The view is registered in the module as the implementation of IExaminerStatisticView, and neither that registration nor the way the view is created is affected. The comments that describe the null entry and the unconditional focused-row selection have to change too, because they would otherwise be wrong.

A test needs a real grid on a UI thread with the dispatcher queue drained before asserting. It should pin down four cases: no focused user gives a Count of 0, a focused user gives exactly that user, a multi-selection with a focused user collapses to the focused one, and a multi-selection without one collapses to the last selected user. The first and last fail on the present behaviour; the other two guard what has to stay the same.

@@ -4,6 +4,7 @@
 using DevExpress.Xpf.Grid;
 using QuareVel.ANNA.Modules.Statistic.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +30,13 @@
 
     private void UsersGrid_OnSelectionChanged(object sender, GridSelectionChangedEventArgs e)
     {
-        // Multi-selection is collapsed back to one row. The focused row then becomes the single
-        // selection.
+        // Multi-selection is collapsed back to one row. The focused user then becomes the single
+        // selection. Without a focused user, the last user of the multi-selection is kept.
         if (UsersGrid.SelectedItems.Count > 1)
         {
+            // The fallback has to be read before the selection is cleared.
+            var fallbackUser = GetLastSelectedUser();
+
             // Clearing inside Begin/EndSelection sends one change notification instead of one per
             // row.
             UsersGrid.BeginSelection();
@@ -40,18 +44,25 @@
             UsersGrid.EndSelection();
 
             // The selection is deferred to the dispatcher, so it is set after the grid finishes
-            // its current selection change.
-            SetSelectedUserInUiThread(GetUserFromFocusedItem);
+            // its current selection change. The focused row is read at that point as well and takes
+            // precedence over the fallback.
+            SetSelectedUserInUiThread(() => GetUserFromFocusedItem() ?? fallbackUser);
         }
     }
 
     private void UsersGrid_OnCurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
     {
         // Every change of the focused row becomes the only selected row, which keeps at most one
-        // row selected.
+        // row selected. When the focus moves to something that is not a user, the selection is
+        // emptied.
         SetSelectedUserInUiThread(GetUserFromFocusedItem);
     }
 
+    /// <summary>
+    /// Replaces the selection of the grid with a single user, or with an empty selection when there
+    /// is no user to select.
+    /// </summary>
+    /// <param name="getUser">Provides the user to select. It is called when the queued work runs.</param>
     private void SetSelectedUserInUiThread(System.Func<UserStatisticViewModel?> getUser)
     {
         // BeginInvoke queues the work and does not wait for it. When Dispatcher is null, nothing
@@ -61,18 +72,35 @@
             {
                 // The SelectedItems property uses a lazy member initialization technique, so we need to simply override the automatically created list
                 // (otherwise a current item selection from a previous selection change would be added to this selection).
-                UsersGrid.SelectedItems = new List<object> { getUser() };
+                var selectedItems = new List<object>();
+
+                // A null entry would count as a selected item, so the list stays empty without a user.
+                if (getUser() is { } user)
+                {
+                    selectedItems.Add(user);
+                }
+
+                UsersGrid.SelectedItems = selectedItems;
             });
     }
 
     /// <summary>
-    /// Returns null when the focused row is missing or is not a UserStatisticViewModel. The list
-    /// then holds a single null entry.
+    /// Returns null when the focused row is missing or is not a UserStatisticViewModel. The focused
+    /// row then contributes nothing to the selection.
     /// </summary>
     private UserStatisticViewModel? GetUserFromFocusedItem()
     {
         var selectedUser = UsersGrid.GetFocusedRow() as UserStatisticViewModel;
         return selectedUser;
+    }
+
+    /// <summary>
+    /// Returns the last user in the current selection, or null when the selection holds no user.
+    /// Entries that are not a UserStatisticViewModel are ignored.
+    /// </summary>
+    private UserStatisticViewModel? GetLastSelectedUser()
+    {
+        return UsersGrid.SelectedItems.OfType<UserStatisticViewModel>().LastOrDefault();
     }
 
     /// <summary>
